The result panel works out the money and point portions for its rows with the same arithmetic written twice. Splitting a total into nine shares and adding up a group of three each have one copy for money and another for points. The ninth share is also computed and then overwritten, and two fields hold totals that only the split needs. A change to the weights or the grouping can easily reach one currency and miss the other. Each rule should be stated once and serve both, with every displayed and credited amount staying exactly as it is today.

SetInfo takes a money total and a point total and fills moneyList and pointList with nine shares each. The first loop gives slot i the total times (i + 6), divided by 90 and truncated. Slot 8 is then reset to the full total, and a second loop subtracts slots 0 to 7 from it, so that the ninth share absorbs what truncation loses. Every statement in both loops exists once for money and once for points, and nothing but convention keeps the two in step.

The summary row has the same problem in another form. It adds up the three shares of its group with two loops that differ only in the array they read. Both index it as num * 3 - 1 - i, which walks the group backwards, so a comment has to spell out which indices each group reads. Neither the direction nor the repetition serves a purpose, because the order of three integer additions does not affect the sum.

There is also work in SetInfo that only obscures the rule. The first loop runs to i < 9, so it computes a weighted value for slot 8, and that value is replaced immediately afterwards. The fields allMoney and allPoint exist, by their own comment, so that the ninth share can start from them, yet at that point the parameters money and point hold the same values. Someone reading the class has to check that no state is being carried from one call to the next.

I want one method that splits a total into an array of shares and one that sums a group of an array. SplitIntoShares computes slots 0 to 7, subtracts each from a local remainder as it goes, and stores the remainder in slot 8. SumGroupShares finds the first slot as (group - 1) * 3 and adds three consecutive slots. Both are static and work only on their arguments, so money and points go through exactly the same code.

A lighter option is to keep both currencies side by side and merge the two summing loops into one. That saves a few lines, but each rule still has a money statement and a point statement. Another option is a small type holding money and points together, but the row code takes the two amounts as separate arguments, so that would spread the refactor well beyond the arithmetic. Filling the existing arrays also keeps pointList as the same nine-slot array, so code that reads the shares by index needs no adjustment.

Take money 1000. Under the present lines slots 0 to 7 become 66, 77, 88, 100, 111, 122, 133 and 144, which sum to 841. Slot 8 is first set to 155, then overwritten with 1000 and reduced to 159. Under the new lines the same eight values are stored while the remainder falls from 1000 to 159, and 159 goes straight into slot 8. The group sums are 231, 333 and 436 either way, and they add up to 1000.

Take point 50 as a smaller total. Slots 0 to 7 are 3, 3, 4, 5, 5, 6, 6 and 7, which sum to 39, so slot 8 is 11 in both versions, and the groups give 10, 16 and 24. With a total of 5, every weighted share truncates to 0 and the whole 5 lands in slot 8. With a total of 0, all nine slots are 0. Reusing an array from an earlier call is safe because the split writes every slot.

The overflow remark needs care. The present comment gives int.MaxValue / 14 as the limit, because the loop also multiplies by 14 for slot 8, although that product is thrown away. The new split multiplies by 13 at most, so the comment should name int.MaxValue / 13. This does not change any result under C#'s default unchecked arithmetic, since the discarded product never reached a stored share. Larger totals still wrap as they do today, and I am leaving that alone.

With the split working from its argument, allMoney and allPoint have no remaining job, so they go together with their comment. Both are private, so no other class can depend on them, and the compiler will flag any use I have overlooked. allGetItem is a different matter: it holds the items for later use and stays assigned in SetInfo. The signature of SetInfo and its closing call to UpdateInfo stay as they are.

An existing test already waits for the panel to be shown and its button to become active, which exercises a full playback but probably not the amounts. A test worth having would call SetInfo with money 1000 and point 50 and check the amounts handed to the three summary rows: 231, 333 and 436 for money, 10, 16 and 24 for points. Using different totals for the two currencies matters, because it would catch a call that passes the wrong array. A total below 7, where only the last share is nonzero, would pin down the remainder rule.

@@ -32,12 +32,6 @@
     /// </summary>
     private int[] pointList = new int[9];
     /// <summary>
-    /// Totals last passed to SetInfo; SetInfo starts the ninth share from them so that it absorbs
-    /// the truncation remainders.
-    /// </summary>
-    private int allMoney;
-    private int allPoint;
-    /// <summary>
     /// Items from the same result; GetDropItem reads it only for the third summary row.
     /// </summary>
     private TempItemInfos allGetItem;
@@ -159,27 +153,9 @@
     /// <param name="allItemInfo">Items.</param>
     public void SetInfo(int money, int point, TempItemInfos allItemInfo)
     {
-        allMoney = money;
-        allPoint = point;
         allGetItem = allItemInfo;
-        // Weights i+6 run from 6 to 14 and add up to 90, so each share is the total times its
-        // weight over 90, truncated. The product money*(i+6) stays within int only while money is
-        // at most int.MaxValue/14.
-        for (int i = 0; i < 9; i++)
-        {
-            moneyList[i] = (money * (i + 6)) / 90;
-            pointList[i] = (point * (i + 6)) / 90;
-        }
-        // Slot 8 is recomputed as the total minus the first eight shares, so the nine shares sum
-        // exactly to the total. Example with money 1000: the shares 66, 77, 88, 100, 111, 122, 133
-        // and 144 sum to 841, which leaves 159 rather than 155.
-        moneyList[8] = allMoney;
-        pointList[8] = allPoint;
-        for (int i = 0; i < 8; i++)
-        {
-            moneyList[8] -= moneyList[i];
-            pointList[8] -= pointList[i];
-        }
+        SplitIntoShares(money, moneyList);
+        SplitIntoShares(point, pointList);
 
         this.UpdateInfo();
     }
@@ -257,18 +233,8 @@
                     // GetDropItem returns null when table data is missing; an empty list is shown
                     // instead.
                     dropItemInfo = GetDropItem(num) ?? new List<BaseItem>();
-                    int totalMoney = 0;
-                    // Sums the three shares of this group: group 1 reads indices 2, 1 and 0, group
-                    // 2 reads 5, 4 and 3, and group 3 reads 8, 7 and 6.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        totalMoney += moneyList[num * 3 - 1 - i];
-                    }
-                    int totalPoint = 0;
-                    for (int i = 0; i < 3; i++)
-                    {
-                        totalPoint += pointList[num * 3 - 1 - i];
-                    }
+                    int totalMoney = SumGroupShares(moneyList, num);
+                    int totalPoint = SumGroupShares(pointList, num);
                     cellInfo.UpdateAllGetInfo(totalMoney, totalPoint, dropItemInfo, prefabList.Count);
                     newGo.transform.localScale = Vector3.one;
                 }
@@ -354,6 +320,32 @@
             button.SetActive(true);
             isPlaying = false;
         }
+    }
+
+    /// <summary>
+    /// Fills the nine slots of shares with rising parts of total that sum exactly to it.
+    /// </summary>
+    private static void SplitIntoShares(int total, int[] shares)
+    {
+        // Slots 0-7 get weights 6 to 13 out of 90, truncated; slot 8 takes what is left, so it
+        // absorbs the remainders. Total 1000 gives 66, 77, 88, 100, 111, 122, 133, 144 and 159.
+        // The product stays within int only while total is at most int.MaxValue/13.
+        int rest = total;
+        for (int i = 0; i < 8; i++)
+        {
+            shares[i] = (total * (i + 6)) / 90;
+            rest -= shares[i];
+        }
+        shares[8] = rest;
+    }
+
+    /// <summary>
+    /// Sums the shares of one summary row: group 1 is slots 0-2, group 2 is 3-5, group 3 is 6-8.
+    /// </summary>
+    private static int SumGroupShares(int[] shares, int group)
+    {
+        int first = (group - 1) * 3;
+        return shares[first] + shares[first + 1] + shares[first + 2];
     }
 
     /// <summary>
